An IpConfig object announces every reply from the device in the same way, whether or not the reply brings anything new. A program that wants to react when a device moves to another address, mask, gateway or DHCP mode has to keep its own copy of the settings and compare it each time. Let the object announce, after its usual new-data event, that the device's settings really differ from those known before, and let listeners see the earlier settings. The first reply that fills in an empty object must not count as a change. The existing event keeps firing for every reply.

Load is where everything a device reports enters this object. It casts the incoming data, takes the lock, overwrites the DHCP flag and the three arrays, and after releasing the lock raises NewData. Nothing compares the old values with the new ones, so the same event goes out for a reply that repeats the known settings and for one that moves the device to a different address.

A listener cannot recover the difference afterwards. By the time NewData runs, the fields already hold the reply, and the previous arrays are no longer referenced by the object. Any code that cares about a new lease or an altered gateway must hold a shadow copy of four values and compare arrays by content, because each Load produces fresh clones and a reference comparison always reports a difference. The object has both sets of values in hand for a moment inside the lock, so it is the natural place to answer the question.

The tempting shortcut is to raise NewData only when something differs. I reject that: handlers of NewData may well rely on hearing that a reply has arrived, for instance to refresh a view or finish a wait, and silence on identical settings would alter what they get. So NewData stays unconditional, and a second event, IpSettingsChanged, follows it only when there is a real difference. Code that subscribes only to NewData keeps seeing one call per accepted reply.

The event needs to carry the earlier settings, since those are what the listener can no longer obtain. The current ones are on the sender. I therefore give it its own argument type holding the previous DHCP flag, address, mask and gateway. No copying is needed for that: Load never writes into the old arrays, it only points the fields at new clones, so the old arrays can be handed over as they are. One caveat remains, which already follows from the constructor keeping the caller's arrays: whoever holds such an array and writes into it also affects what counts as the previous value.

The harder part is the starting state. The constructor that takes only the device address fills in DHCP off and three arrays of zeros, which are placeholders and not something the device said. CalderixDevice creates its entry that way, while DecodedIpConfig builds its object from the payload with all values given. If I only compared values, the first reply would almost always look like a move away from zeros, and every listener would get a false alarm at start-up. Treating all zeros as unknown is not a safe test either, because a device without a lease can plausibly report exactly that.

So I record whether the settings are known, in a private flag. The full constructor sets it to true, and the address-only constructor, which chains to the full one, sets it back to false in its own body, which runs afterwards. A change is announced only if both this object and the incoming one hold known settings. Load then takes the flag over from the incoming object along with the values, so that loading an address-only object leaves placeholders marked as placeholders and the next genuine reply is again a first reply.

Take an object made from the address alone, and a reply with DHCP on and an address whose last byte is 5. Today Load copies the values and raises NewData; with the new behaviour it does the same and nothing more, because the flag was false. A second identical reply raises NewData today, and still only that, since all four comparisons match. A third reply whose address ends in 9 raises just NewData today. Now NewData is followed by IpSettingsChanged, whose arguments carry the array ending in 5 while the sender's IpAddress ends in 9.

The array comparison looks at length first and then at each byte. The constructor does not check its arrays, and an object built with a null array can be loaded over today without trouble, because Load reads only the incoming arrays. The comparison must not introduce a failure there, so a missing earlier array simply counts as different. The new side cannot be null at that point, as Clone on a null array has already thrown, just as it does now.

Locking keeps its present shape. The earlier values are gathered, the fields replaced and the comparison made under lockObject, so two simultaneous loads cannot mix their states. Both events are raised after the lock is released, which preserves the reason given in the comment there. With two threads loading at once, a later reply may already be in place when a handler runs, so the sender shows the newest settings and the arguments show those before that particular reply. If a NewData handler throws, the second event is not reached; I accept that, since the exception leaves Load today too.

The comments need a matching touch. The header says that Load raises NewData and that nothing marks the value changed; that second remark concerns user changes through setters, and next to an event about changed settings it would mislead, so I make it say so. The class summary gains a sentence on the new event.

Tests should pin down that a first reply into an address-only object raises NewData alone, that a repeated reply does too, and that a difference in each of the four settings on its own raises both events in order with the earlier values attached. One more case should load an all-zero reply built with the full constructor and then a different one, and expect a change, because that is what separates the flag from a mere test for zeros. Loading an address-only object between two real replies should announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a device's network settings as one read-only value. Constructed from the device address
  * alone, it starts with DHCP off and three zeroed 4-byte arrays. Replies are merged in through
- * Load, which copies every array under the lock and then raises NewData. No property has a setter,
- * so nothing here marks the value changed, and both command slots name ReadIpConfig.
+ * Load, which copies every array under the lock and then raises NewData. When the settings were
+ * already known and the reply differs from them, IpSettingsChanged follows. No property has a
+ * setter, so nothing here marks the value as changed by the user, and both command slots name
+ * ReadIpConfig.
  */
 using System;
 
@@ -13,12 +15,15 @@
     /// <summary>
     /// Network settings of an IP device: DHCP, address, subnet mask and gateway (4 bytes each).
     /// Read only; it is not a preset value, so readback status is ignored.
+    /// IpSettingsChanged tells when the device reports settings other than the known ones.
     /// </summary>
     public class IpConfig : DataType
     {
         public IpConfig(int deviceAddr)
             : this(deviceAddr, false, new byte[4], new byte[4], new byte[4])
         {
+            // The zeros are placeholders, not something the device reported.
+            this.settingsKnown = false;
         }
 
         public IpConfig(int deviceAddr, bool dhcp, byte[] ipAddress, byte[] subnetMask, byte[] gateway)
@@ -31,7 +36,11 @@
             this.ipAddress = ipAddress;
             this.subnetMask = subnetMask;
             this.gateway = gateway;
+            this.settingsKnown = true;
         }
+
+        // False while the values are only the placeholders of the address-only constructor.
+        private bool settingsKnown;
 
         private bool dhcp;
         public bool Dhcp
@@ -66,22 +75,62 @@
             }
         }
 
+        /// <summary>
+        /// Raised after NewData when a reply replaces known settings with different ones. The
+        /// first reply to an instance built from the device address alone is not a change.
+        /// </summary>
+        public event EventHandler<IpSettingsChangedEventArgs> IpSettingsChanged;
+        private void emitIpSettingsChanged(IpSettingsChangedEventArgs previous)
+        {
+            if (this.IpSettingsChanged != null)
+            {
+                this.IpSettingsChanged(this, previous);
+            }
+        }
+
+        private bool differsFrom(IpSettingsChangedEventArgs previous)
+        {
+            return this.dhcp != previous.PreviousDhcp
+                || !sameBytes(previous.PreviousIpAddress, this.ipAddress)
+                || !sameBytes(previous.PreviousSubnetMask, this.subnetMask)
+                || !sameBytes(previous.PreviousGateway, this.gateway);
+        }
+
+        private static bool sameBytes(byte[] before, byte[] now)
+        {
+            if (before == null || before.Length != now.Length) return false;
+
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (before[i] != now[i]) return false;
+            }
+            return true;
+        }
+
         public override void Load(DataType data, DataTypeNewDataEventTrigger trigger)
         {
             IpConfig ipConfig = data as IpConfig;
             if (ipConfig == null) return;
 
+            IpSettingsChangedEventArgs previous;
+            bool changed;
             lock (lockObject)
             {
+                // The old arrays are replaced below, never written to, so they need no copy.
+                previous = new IpSettingsChangedEventArgs(this.dhcp, this.ipAddress, this.subnetMask, this.gateway);
                 this.dhcp = ipConfig.Dhcp;
                 // Clone gives this instance its own arrays, so later changes to the reply's arrays
                 // do not show here.
                 this.ipAddress = (byte[])ipConfig.IpAddress.Clone();
                 this.subnetMask = (byte[])ipConfig.SubnetMask.Clone();
                 this.gateway = (byte[])ipConfig.Gateway.Clone();
+                // Placeholders on either side say nothing about a change on the device.
+                changed = this.settingsKnown && ipConfig.settingsKnown && this.differsFrom(previous);
+                this.settingsKnown = ipConfig.settingsKnown;
             }
             // Raised after the lock is released, so handlers run without holding lockObject.
             this.emitNewData();
+            if (changed) this.emitIpSettingsChanged(previous);
         }
 
         private static string addressString(byte[] address)
@@ -104,4 +153,23 @@
             return "IP configuration";
         }
     }
+
+    /// <summary>
+    /// The settings an IpConfig held before the device reported different ones.
+    /// </summary>
+    public class IpSettingsChangedEventArgs : EventArgs
+    {
+        public IpSettingsChangedEventArgs(bool dhcp, byte[] ipAddress, byte[] subnetMask, byte[] gateway)
+        {
+            this.PreviousDhcp = dhcp;
+            this.PreviousIpAddress = ipAddress;
+            this.PreviousSubnetMask = subnetMask;
+            this.PreviousGateway = gateway;
+        }
+
+        public bool PreviousDhcp { get; private set; }
+        public byte[] PreviousIpAddress { get; private set; }
+        public byte[] PreviousSubnetMask { get; private set; }
+        public byte[] PreviousGateway { get; private set; }
+    }
 }
